Level lookup fails for structural beams, MEP ducts and pipes, and stairs when their level is only held as a reference or base level. These elements then count as having no level. Resolve those too, without changing the level found for elements that already resolve today.

Level resolution walks two fixed tables. The first is `LevelBuiltInParameters`. Its doc comment says it is tried in array order, and the first entry whose value resolves to a Level wins. It covers the free host, family host level, wall base constraint, room level and space level. The second is `LevelParameterNames`, used only after every built-in parameter fails. It matches display labels "Уровень", "Level", "Базовый уровень" and "Base Level". Structural framing and MEP curves keep their level as a reference level, and neither table covers that. Stairs are caught only through the "Базовый уровень" and "Base Level" labels, which depend on the UI language. In any other language the lookup finds nothing.

I want to extend both tables rather than add type checks for beams or curves. The built-in parameters `INSTANCE_REFERENCE_LEVEL_PARAM`, `RBS_START_LEVEL_PARAM` and `STAIRS_BASE_LEVEL_PARAM` are language independent. The existing lookup probably already rejects any id that is not a Level in the same document, so a stray value cannot slip through. I also add "Опорный уровень" and "Reference Level" to the label fallback, matching the two languages already listed. Both tables are tried in order, so I append every new entry at the end. Any element that resolves through an existing entry stops there and gets exactly the same level as before. I also reflow the label array onto one entry per line so it reads like the built-in table.

Take a beam whose level lives only in `INSTANCE_REFERENCE_LEVEL_PARAM`, pointing at "Level 2". Today none of the listed built-ins or labels match. The lookup returns InvalidElementId, the level name is empty, and the beam is reported as missing a level. With the new entries, the reference level parameter yields the id of "Level 2", and the name becomes "Level 2". A wall whose `WALL_BASE_CONSTRAINT` points at "Level 1" still resolves to "Level 1", because that entry comes earlier in the array.

A test should cover three cases. A beam with only a reference level should resolve to that level. A duct or pipe should resolve through `RBS_START_LEVEL_PARAM`. An element carrying both an earlier built-in and a reference level should keep the earlier one. Callers of the public methods see no signature change, only fewer empty results.

@@ -22,14 +22,28 @@
         BuiltInParameter.FAMILY_HOST_LEVEL_PARAM,
         BuiltInParameter.WALL_BASE_CONSTRAINT,
         BuiltInParameter.ROOM_LEVEL_ID,
-        BuiltInParameter.SPACE_LEVEL_ID
+        BuiltInParameter.SPACE_LEVEL_ID,
+        // Reference levels of structural framing and MEP curves, and the base level of stairs.
+        // Kept last so elements that already resolve through an entry above keep their level.
+        BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+        BuiltInParameter.RBS_START_LEVEL_PARAM,
+        BuiltInParameter.STAIRS_BASE_LEVEL_PARAM
     ];
 
     /// <summary>
     /// Fallback by display name in both the Russian and English labels, used only when the
-    /// element's own level id and every built-in parameter fail to yield a Level.
+    /// element's own level id and every built-in parameter fail to yield a Level. Reference level
+    /// labels come last so the plain and base level labels keep their priority.
     /// </summary>
-    private static readonly string[] LevelParameterNames = ["Уровень", "Level", "Базовый уровень", "Base Level"];
+    private static readonly string[] LevelParameterNames =
+    [
+        "Уровень",
+        "Level",
+        "Базовый уровень",
+        "Base Level",
+        "Опорный уровень",
+        "Reference Level"
+    ];
 
     public static string GetFamilyName(Document doc, Element element)
     {
